Picking the packing slip for a single sale overwrites the saved print layout. The next sale then opens as a packing slip, and the next purchase, which has no slip, drops to the first layout instead of the one the user had chosen. Choosing the statement template overwrites it too. Only the numbered layouts should be remembered between documents; a slip or statement choice should hold just for the item being printed. A document that cannot offer the configured external template name should use the saved layout before falling back to the first, and keep that result once resolved.

The setter of SelectedTemplate treats every choice alike. Whatever template it receives, it writes that template's number into settings.Configuration.PrintTemplateID, empties ExternalTemplateName and then keeps the value in selectedTemplate. That is right for the numbered layouts, which are different looks for the same document. It is wrong for the packing slip, which is a different paper altogether, and for the statement, which does not belong to a document at all.

The damage shows up in the getter of the next instance. Say the saved ID is that of PrintTemplate3 and the external name is empty. The user opens a sale, picks the packing slip and prints it. Under the present lines the saved ID is now the one for PackingSlip. The next sale finds that entry through Single and starts on the packing slip. The next purchase has no such entry, because the slip is added only when the document is an ISaleDocument, so Single throws, the catch takes over and printTemplates.First() comes back, which is PrintTemplate1. The user's layout 3 is gone in both cases.

With the new setter the same steps leave the saved ID at PrintTemplate3, because the two configuration writes happen only when the template is neither PackingSlip nor Statement. The current instance still shows the slip, since selectedTemplate is assigned in every case. The next sale and the next purchase both resolve to PrintTemplate3. Picking a numbered layout behaves as it does now: the ID is saved and the external name is cleared.

I considered repairing this on the reading side, by ignoring a saved slip ID when a document opens. That would stop the slip from reappearing, but the chosen layout would already have been overwritten, so there would be nothing to go back to. A separate saved setting for the slip would also work, but it means a new configuration field for something that only needs to live as long as one print job. Not writing the value in the first place is the smallest cure and leaves the stored settings in their present form.

The external name has a related gap. When ExternalTemplateName is set, the getter looks only at names, using First with Contains. If the configured text fits the packing slip's name and the document is a purchase, First throws and the catch returns the first entry, without ever looking at PrintTemplateID. I want the order to be the configured name, then the saved ID, then the first entry. With a name that no entry on a purchase contains and a saved ID of PrintTemplate4, the present lines give PrintTemplate1 and the new ones give PrintTemplate4. A name that does match still wins, and the first entry containing the text is still the one taken.

That three-step order reads badly inside a try block driven by exceptions, so I move it into a private method, resolveTemplate, and use FirstOrDefault. When an entry matches, Single and FirstOrDefault differ only when two entries carry the same template, and the constructors add each template once, so a matching ID gives the same entry as before. The blanket catch is no longer needed, because a missing entry is now an ordinary null that leads to the next step.

One side effect deserves a mention. Today the fallback entry is returned without being stored, so each later read tries the configuration again, and a settings change in between can switch the layout of a document that is already open. The new getter stores whatever resolveTemplate returns, fallback included, so an instance settles on one template until someone sets another. I consider that part of the same repair, since a choice saved elsewhere should not alter the job in hand.

A statement has exactly one entry, and the present getter arrives at it either by a match or through the catch. I set selectedTemplate in that constructor right after the entry is added. The result is the same Statement template, but the saved document layout is no longer consulted for something it does not describe.

Configurations that already hold the packing slip's ID are not rewritten. A sale will go on opening as a slip there until the user picks a numbered layout, and from then on the layout sticks. I prefer that to resetting the value silently, because the lost layout cannot be recovered and the ID may have been set on purpose, probably through a settings screen. Assigning null still fails at value.Template, as it does now.

A test should use a settings stub with a saved ID of PrintTemplate3, set the packing slip on a sale, and check that the ID and the external name are untouched, that the same instance reports the slip, and that a new sale and a new purchase both report layout 3. It should also set a numbered layout and check that the ID is saved and the name cleared, cover a configured name that matches nothing with both a known and an unknown ID, and confirm that assigning the statement template writes nothing. The comments on the property, the constructor and the class need to say the same as the code.

@@ -2,8 +2,9 @@
  * Builds the print options for one sale or purchase document, or for a customer statement, and
  * turns the chosen option into a bound FlowDocument. The constructor fills the template list from
  * the source: numbered layouts for documents, with a packing slip added for sales, or a single
- * statement layout for a filter. SelectedTemplate resolves lazily from saved configuration and
- * writes changes back to it. FileName and the email fields are derived from the same source.
+ * statement layout for a filter. SelectedTemplate resolves lazily from saved configuration for
+ * documents, and only a numbered layout is written back to it. FileName and the email fields are
+ * derived from the same source.
  * GetSelectedFlowDocument loads the XAML layout for the selected template and sets its DataContext
  * to a view model taken from the locator.
  */
@@ -40,7 +41,8 @@
             printTemplates.Add(new TemplateName { Name = string.Format("{0} 4", Resources.PrintTemplate), Template = PrintTemplate.PrintTemplate4 });
             printTemplates.Add(new TemplateName { Name = string.Format("{0} 5", Resources.PrintTemplate), Template = PrintTemplate.PrintTemplate5 });
             // Only sale documents can print a packing slip, so purchase documents never offer that
-            // option.
+            // option. Picking it holds for that one document and is never saved as the layout for
+            // the next.
             if (document is ISaleDocument)
             {
                 printTemplates.Add(new TemplateName { Name = Resources.PackingSlip, Template = PrintTemplate.PackingSlip });
@@ -60,6 +62,8 @@
             this.locator = locator;
             printTemplates = new List<TemplateName>();
             printTemplates.Add(new TemplateName { Name = Resources.Statement, Template = PrintTemplate.Statement });
+            // A statement has no other layout, so the saved document layout is not consulted.
+            selectedTemplate = printTemplates.First();
             this.filter = filter;
             fileName = filter.Contractor.Name;
             emailSubject = settings.DocumentSettings.StatementTitle;
@@ -109,44 +113,29 @@
             }
         }
         /// <summary>
-        /// Resolved once, on first read: by saved template ID when no external template name is
-        /// configured, otherwise by that name.
+        /// Resolved once, on first read, from the saved configuration. A statement has its only
+        /// template set by the constructor.
         /// </summary>
         public TemplateName SelectedTemplate
         {
             get
             {
-                try
-                {
-                    if (selectedTemplate == null)
-                    {
-                        if (string.IsNullOrEmpty(settings.Configuration.ExternalTemplateName))
-                        {
-                            // Single throws when no entry, or more than one, has the saved ID. The
-                            // catch then returns the first entry without storing it, so every
-                            // later read tries again.
-                            selectedTemplate = printTemplates.Single(s => (int)s.Template == settings.Configuration.PrintTemplateID);
-                        }
-                        else
-                        {
-                            // The first template whose display name contains the configured text
-                            // wins, so a short value can match several names.
-                            selectedTemplate = printTemplates.First(s => s.Name.Contains(settings.Configuration.ExternalTemplateName));
-                        }
-                    }
-                    return selectedTemplate;
-                }
-                catch
-                {
-                    return printTemplates.First();
-                }
-            }
-            // Saves the choice as the template ID and clears the external name, so the next
-            // instance resolves by ID.
+                if (selectedTemplate == null)
+                {
+                    selectedTemplate = resolveTemplate();
+                }
+                return selectedTemplate;
+            }
+            // Saves a numbered layout as the template ID and clears the external name, so the next
+            // instance resolves by ID. A packing slip or statement holds for this instance only
+            // and leaves the saved layout as it was.
             set
             {
-                settings.Configuration.PrintTemplateID = (int)value.Template;
-                settings.Configuration.ExternalTemplateName = string.Empty;
+                if (value.Template != PrintTemplate.PackingSlip && value.Template != PrintTemplate.Statement)
+                {
+                    settings.Configuration.PrintTemplateID = (int)value.Template;
+                    settings.Configuration.ExternalTemplateName = string.Empty;
+                }
                 selectedTemplate = value;
             }
         }
@@ -207,6 +196,26 @@
         {
             return (FlowDocument)System.Windows.Application.LoadComponent(new Uri(string.Format("Print/Templates/{0}", documentName), UriKind.Relative));
         }
+        /// <summary>
+        /// Tries the configured external name, then the saved template ID, and takes the first
+        /// entry when this source offers neither.
+        /// </summary>
+        private TemplateName resolveTemplate()
+        {
+            TemplateName template = null;
+            var externalName = settings.Configuration.ExternalTemplateName;
+            if (!string.IsNullOrEmpty(externalName))
+            {
+                // The first template whose display name contains the configured text wins, so a
+                // short value can match several names.
+                template = printTemplates.FirstOrDefault(s => s.Name.Contains(externalName));
+            }
+            if (template == null)
+            {
+                template = printTemplates.FirstOrDefault(s => (int)s.Template == settings.Configuration.PrintTemplateID);
+            }
+            return template ?? printTemplates.First();
+        }
         private void CallDispatcher()
         {
             // Invoke blocks until this empty callback runs at SystemIdle priority, which is after
